When a database error is swallowed during the lookup for whether a package exists, or whether a company is tied to it, the answer is a plain "no". Callers may then act on a false answer. A failed lookup should surface as an error, while genuine yes and no answers stay unchanged.

ExistePaquete and BuscaEmpresaPaquete both ask the data layer a yes/no question. When that call throws, BusinessLogicExceptionHandler.HandleException decides what happens next: if it returns true the exception is rethrown, and if it returns false the method returns false. That last value is the problem, because false is also the real answer for "no such package" or "no company found". The comments above both methods already admit the ambiguity.

The consequences depend on what the caller does with a no. After ExistePaquete, the natural next step is an insert. After BuscaEmpresaPaquete it is probably a decision about whether the package can be removed, though that use still has to be checked. Take ExistePaquete("P10", db) where the data call times out and the handler returns false. Under the present lines the caller gets false and believes P10 is free. Under the new lines it gets the timeout exception. If the data call itself returns true or false, that value comes back exactly as before, and when the handler returns true the caught exception is rethrown as it is today.

I keep the call to HandleException and ignore its verdict, then always use a bare throw. Removing the try block altogether would also expose the error, but the handler would no longer see the exception, and it probably records it. Returning bool? would change both signatures and push a third state onto every caller. The bare throw also keeps the original exception and its stack trace, even if the handler assigns something else to ex through the ref parameter.

Callers that have relied on a quiet false now have to let the exception travel or catch it, so their error paths deserve a look. Both comments describe the old fallback and have to change with the behaviour. Tests should pin down, for each method, that a throwing data call reaches the caller even when the handler returns false, that the handler is still invoked, and that ordinary true and false results pass through.

@@ -391,18 +391,15 @@
         }
 
         /// <summary>
-        /// A swallowed error returns false, the same answer as "does not exist". A caller that
-        /// inserts whenever this is false could therefore try an insert after a failed lookup, and
-        /// then InsertaPaquete's own guard applies.
+        /// The handler sees the exception, but its answer is ignored and the error always reaches
+        /// the caller. A false result therefore means "does not exist", never a failed lookup.
         /// </summary>
         internal static bool ExistePaquete(string idPaquete, FenixDataClassesDataContext db) {
             try {
                 return Core.DAL.DE.Distribuidores.ExistePaquete(idPaquete, db);
             } catch (Exception ex) {
-                bool rethrow = false;
-                rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-                if (rethrow) { throw; }
-                return false;
+                BusinessLogicExceptionHandler.HandleException(ref ex);
+                throw;
             } 
         }
 
@@ -659,8 +656,8 @@
         }
 
         /// <summary>
-        /// A swallowed error returns false, so callers cannot tell a failed lookup from "no company
-        /// found".
+        /// Always rethrows after calling the handler, like ExistePaquete, so a false result means
+        /// "no company found" and never a failed lookup.
         /// </summary>
         internal static bool BuscaEmpresaPaquete(string idpaquete, FenixDataClassesDataContext db)
         {
@@ -670,10 +667,8 @@
             }
             catch (Exception ex)
             {
-                bool rethrow = false;
-                rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-                if (rethrow) { throw; }
-                return false;
+                BusinessLogicExceptionHandler.HandleException(ref ex);
+                throw;
             }  
         }
 
